Gun ammo does not survive a save/load or network round trip once numbers get large. Every magazine count is written as a signed byte, so a magazine holding 200 rounds comes back as -56. A count above 255 wraps to a small, wrong number. A gun with more than 127 magazine types writes a negative count, which makes loading throw. The network reader also clears a gun's ammo even when asked not to change its state.

Ammo values from 0 to 255 should round-trip exactly, and larger values should be capped rather than wrapped. Existing saves and messages must keep their current layout and remain readable.

Gun keeps one int per magazine type in `ammo`. It serialises that array in two places that have to agree: `store`/`load` for saved state and `writeNetCreateData`/`readNetCreateData` for network creation. Both write a one-byte count and then one byte per magazine, and both cast with a plain `(SByte)` on the way out. On the way back they read `readSByte()` straight into an int. The comment in `store` already admits that values above 127 wrap when cast. The one in `load` admits that a negative count byte would make the allocation throw. Those comments describe the bugs; nothing handles them.

Take a gun with one magazine holding 200 rounds. `store` writes count 1 and then `(SByte)200`, which is the byte 0xC8. `load` reads that as -56 and stores -56 as the ammo count. A value of 300 is worse: `(SByte)300` is 44, so the player silently loses most of the ammo and gets a plausible-looking but wrong number. On the count side, 130 magazine types writes `(SByte)130`, which is -126. `load` then does `new int[cnt]` with a negative size and throws. The network reader has the same allocation. Its `noSet` branch loops `i < cnt` with a negative `cnt`, so it consumes none of the 130 value bytes that follow. Anything read after this class's data, probably by subclasses, would then be misaligned.

There is a separate problem in `readNetCreateData`. The `cnt == 0` check comes before the `noSet` check, so a zero count sets `ammo = null` even when the caller asked for the message to be consumed without touching state. A gun that already holds ammo and receives a create message with no ammo, read with `noSet`, loses its array. That breaks the contract the rest of that method follows, where `noSet` only reads bytes.

I cannot change the stored format or the wire format. Saved games and servers may rely on the one-byte count followed by one byte per value. Widening to 16-bit values would fix the range properly but would break both, so it is off the table. Within the existing bytes the real fix is interpretation. Ammo counts and magazine counts are never meaningfully negative: `makeMagazines` starts every slot at 0, and nothing here subtracts below that. So the byte should be read as unsigned. That turns the 0..127 range into 0..255 without moving a single bit for any value that already round-trips correctly.

The pleasant consequence is backward compatibility in the useful direction. The byte that old code wrote for 200 is 0xC8, and read as unsigned that byte is 200. Existing saves and in-flight messages that hold wrapped values in 128..255 come back with the number that was meant. The same holds for a count written as `(SByte)130`: it now reads back as 130 instead of throwing. Values that old code wrapped past 255, such as 300 becoming 44, cannot be recovered from the byte, so they are already lost in old data. For new writes I clamp instead of wrapping, so 300 is stored as 255. Capping is the least surprising outcome when the field cannot hold the value, and it never turns a large magazine into a nearly empty one.

I want one place that defines this conversion, because four methods use it and they must match byte for byte. I will add a private constant for the maximum byte value, 255, and two private static helpers. `packByte` clamps an int into 0..255 and casts it to `SByte` inside `unchecked`, so the cast stays defined even if the project compiles with overflow checking. `unpackByte` returns `b & 0xFF`, which sign-extends the `SByte` to int and masks it back to 0..255. Keeping them private and static avoids touching anything other files might call. `Gun`'s public surface, including `ammo` and the constructors used by the factory, stays as it is.

Clamping the count needs care. If the count byte were clamped to 255 but all `ammo.Length` values were still written, the reader would stop early and leave extra bytes in the stream. So `store` and `writeNetCreateData` compute `cnt = Math.Min(ammo.Length, MAX_BYTE_VALUE)`, write that, and loop only to `cnt`. A gun with more than 255 magazine types would drop the excess on save. That is far preferable to corrupting the stream, and it is practically unreachable since the loot entry sets the count.

Negative in-memory values are the other edge. If something ever put -1 into `ammo`, the old code wrote 0xFF and read back -1. `packByte` writes 0 instead. I think that is correct for an ammo count, but it is a behaviour change a caller could notice. Old data that holds 0xFF because of a -1 would now load as 255. I consider this unlikely given that slots start at zero, but it still needs checking against whatever code decrements ammo elsewhere.

The readers change to `int cnt = unpackByte(...)`. The `cnt == 0 → null` rule stays, so an empty array still round-trips as null. That keeps the comments in `store` and `pushToInventory` true. In `load` the comment about a negative count throwing becomes false and must be replaced, since `cnt` can no longer be negative. In `readNetCreateData` I reorder the checks so `noSet` comes first. With `noSet` set, the method reads exactly `cnt` bytes, which is now always 0..255, and returns without assigning `ammo` in any case, including zero. The `noSet` comment gains a note that the ammo already held is left alone. The zero and non-zero paths below it are unchanged apart from the unsigned reads.

I considered fixing only the count, since that is the case that throws. That would leave the silent ammo corruption, which players would notice more often: one large magazine at 128 or more is far more likely than 128 magazine types. I also considered clamping on write while still reading signed, but then 128..255 would still come back negative. The read side has to change as well.

Under the new code, ammo {200} writes bytes 0x01, 0xC8, which are identical to today's bytes, and loads {200} instead of {-56}. Ammo {300, 5} writes 0x02, 0xFF, 0x05 and loads {255, 5}; today it loads {44, 5}. A 130-slot array writes count 0x82 followed by 130 value bytes and loads a 130-slot array instead of throwing. A `noSet` read of a zero-count message now leaves an existing {12, 3} intact instead of nulling it.

A test should round-trip through both `store`/`load` and `writeNetCreateData`/`readNetCreateData` with values 0, 127, 128, 255 and 256. It should check 128 and 255 exactly and 256 as 255. It should include a count above 127 and above 255, and confirm the reader consumes exactly the bytes written by placing a sentinel after them. It should run a `noSet` read of both a zero-count and a non-zero-count message against a gun that already holds ammo, and confirm that array is unchanged. It should also feed hand-made legacy bytes such as 0x01, 0xC8 and confirm they load as 200.

@@ -38,11 +38,12 @@
           return;
         }
         
-        // Both the count and each ammo value are written as signed bytes, so values above 127 wrap
-        // when cast.
-        bw.writeSByte((SByte)ammo.Length); 
-        for(int i=0; i < ammo.Length; ++i) {
-          bw.writeSByte((SByte)ammo[i]);
+        // The count and each ammo value go out as one byte each. They are read back as unsigned,
+        // so anything from 0 to 255 survives the trip; larger values are clamped, not wrapped.
+        int cnt = Math.Min(ammo.Length, MAX_BYTE_VALUE);
+        bw.writeSByte(packByte(cnt)); 
+        for(int i=0; i < cnt; ++i) {
+          bw.writeSByte(packByte(ammo[i]));
         }
   		}
 
@@ -51,7 +52,7 @@
   		{
   			base.load(br);
   			
-  			SByte cnt = br.readSByte();
+  			int cnt = unpackByte(br.readSByte());
   			
   			// Zero restores as null rather than an empty array.
   			if(cnt == 0) {
@@ -59,10 +60,10 @@
   			  return;
   			}
   			
-			  // A negative count byte would make this allocation throw.
+			  // The count is read as unsigned, so it is never negative here.
 			  ammo = new int[cnt];
         for(int i=0; i < cnt; ++i) {
-          ammo[i] = br.readSByte();
+          ammo[i] = unpackByte(br.readSByte());
         }
         
   		}
@@ -77,9 +78,11 @@
           return;
         }
         
-        m.writeSByte((SByte)ammo.Length); 
-        for(int i=0; i < ammo.Length; ++i) {
-          m.writeSByte((SByte)ammo[i]);
+        // Same byte layout as store: unsigned count and values, clamped to MAX_BYTE_VALUE.
+        int cnt = Math.Min(ammo.Length, MAX_BYTE_VALUE);
+        m.writeSByte(packByte(cnt)); 
+        for(int i=0; i < cnt; ++i) {
+          m.writeSByte(packByte(ammo[i]));
         }
 
    		}
@@ -90,14 +93,10 @@
   			base.readNetCreateData(m, noSet);
 
   			// The ammo layout must match writeNetCreateData byte for byte.
-  			SByte cnt = m.readSByte();
+  			int cnt = unpackByte(m.readSByte());
   			
-  			if(cnt == 0) {
-			  ammo = null;
-  			  return;
-  			}
   			// With noSet the bytes are still consumed, so later fields in the message stay
-  			// aligned.
+  			// aligned, but the ammo we already hold is left untouched.
   			if(noSet) {
   			  for(int i=0; i < cnt; ++i) {
 			    m.readSByte();
@@ -105,11 +104,31 @@
   			  return;
   			}
   			
+  			if(cnt == 0) {
+			  ammo = null;
+  			  return;
+  			}
+  			
 			  ammo = new int[cnt];
         for(int i=0; i < cnt; ++i) {
-          ammo[i] = m.readSByte();
+          ammo[i] = unpackByte(m.readSByte());
         }
   		}
+
+      /** Largest count or ammo value that fits in the single byte used for stored and sent state. */
+      private const int MAX_BYTE_VALUE = 255;
+
+      /** pack a count or ammo value into one byte, clamping to 0..MAX_BYTE_VALUE instead of wrapping */
+      private static SByte packByte(int v) {
+        if(v < 0) v = 0;
+        if(v > MAX_BYTE_VALUE) v = MAX_BYTE_VALUE;
+        return unchecked((SByte)v);
+      }
+
+      /** read back a byte written by packByte as an unsigned value from 0 to MAX_BYTE_VALUE */
+      private static int unpackByte(SByte b) {
+        return b & 0xFF;
+      }
 
       /** this function initializes the state to the number of magazines */
       public void makeMagazines() {
